The CMake editor support knows nothing about functions and macros that a file defines itself. If a file contains function(add_fw_lib name) and later calls add_fw_lib(core), the completion list at top level offers only the built-in commands. Go-to-definition on the call returns nothing, and hovering over it shows nothing. In larger scripts, where helper functions and macros make up much of the vocabulary, this is a real gap.

Please make such calls behave like variable references already do, matching names case-insensitively as CMake does:

- Complete them at command position.
- Jump to their definition.
- Show the definition header on hover.

Today the class serves three queries from one pass over the tokens. GetResult offers variable names, built-in command names or target names. GetDefinition and LocateSource do something only when the caret sits on a variable reference. In that case they look up the first set() call whose name token matches, then jump to that name or show the whole call as hover text. For any other token, including a command name at top level, GetVariableNameForToken returns null. GetAssignmentForVariable then returns null, and both methods fall through to their default results.

The raw material for user-defined commands is already collected. The constructor records every top-level call as a SetCommand, keeping the name, the index of '(' in ValueIndex and the index of ')' in EndIndex. A definition like function(add_fw_lib name) is exactly such a call: its Name is "function" and the token at ValueIndex + 1 is the defined name. Parentheses, not function/endfunction pairs, drive the nesting level. So the calls inside a function body probably sit at level 0 as well, and nothing about bodies needs special care. The information is therefore at hand. No query reads it except the set() lookups and the target_link_libraries target list.

One alternative would be to widen the existing variable path, for example by treating a command-name token as a kind of reference inside GetAssignmentForVariable. I reject that. The variable path is about set() and about VariableReference tokens, and mixing the two would blur GetVariableNameForToken and the cache-entry lookup in LocateSource. Instead I want a parallel pair of small helpers.

The first helper reports the command name under the caret. It requires four things: a caret token that exists, a level of 0 just before it (_RecursionDepthAtTokenIndex), a token of type Argument, and a next token whose text is "(". The second helper walks _NestedContexts and returns the first definition whose name matches, case-insensitively. Both helpers lowercase, because CMake command names are case-insensitive. The variable lookup already lowercases too.

To decide what counts as a definition, I add a small static check next to IsTargetLinkLibraries that accepts "function" and "macro" in any case. I keep IsTargetLinkLibraries exactly as it is, because the tokenizer calls it with a substring of the line. A second instance helper extracts the defined name from a recorded call. It returns null unless the call is a definition, the name index ValueIndex + 1 is strictly before EndIndex, and that token is an Argument. That rules out "function()", where ValueIndex + 1 is the ')' itself. It also rules out a quoted name, which I would not want to offer as a bare command.

LocateSource already builds its hover text from the token before '(' through the closing ')'. I move that substring computation into a helper so that the set() hover and the new definition hover share it. The output for set() stays identical, since the helper uses the same ValueIndex - 1 and EndIndex bounds, and I move the comment explaining those bounds along with it.

GetDefinition and LocateSource then become "variable assignment, otherwise command definition", expressed with ??. The two lookups are mutually exclusive in practice. One needs a VariableReference or VariableReferenceInString token, and the other needs an Argument token. Even so, I keep the variable lookup first so that its behaviour cannot change. For both kinds the jump target is the name token at ValueIndex + 1 over its full length, so the coordinate code stays shared and I only adjust its comment. For hover, a command call gets the definition header as text, with the call's own token as the range, the same way a variable reference does.

In LocateSource, the cache-entry branch before this runs only when GetVariableNameForToken gives a name, so a command token passes through it untouched. Cache entries describe variables, not functions, so there is nothing to merge there.

For completion, the branch where recDepth is -1 and the level is 0 currently lists allData.Commands and nothing else. After the built-in loop I append every defined function or macro name, with the definition header as tooltip. The built-in items keep their position and content, so existing users see the same list with extra entries at the end. To avoid offering the same name twice, I keep a case-insensitive HashSet. The built-in loop adds each non-null name to it, and user definitions are skipped when Add returns false. That covers a file that defines the same helper in two branches of an if(), and a macro that shadows a built-in command. The null guard keeps a null name from the data file out of the set. The user entries are added even when the built-in data is unavailable, since they depend only on this file.

Here is a worked example. Take "function(add_fw_lib name)\nadd_fw_lib(core)" with the caret inside the second "add_fw_lib". The caret token is that Argument at level 0, and the next token is "(". Today GetDefinition returns default(GoToOutcome) and LocateSource returns default(KeyValuePair<string, SourceRange>). With the change, GetDefinition resolves to token 2, the name inside the definition, with range length 10. LocateSource returns "function(add_fw_lib name)" over the caret token. Completion with the caret on an empty top-level spot in the same file now ends with an "add_fw_lib" item whose tooltip is that same header.

A caret on the defined name inside function(add_fw_lib name) is at level 1. It is therefore not treated as a command position and yields nothing new, which is right because it already is the definition. A caret exactly at the end of "add_fw_lib" still selects that token, since the first token with End at or past the caret wins. Writing "ADD_FW_LIB(core)" resolves too, because the comparison is done in lowercase.

Some edge cases need care. A call with a space before '(' still works, because the helper looks at the next token rather than the next character. A caret on the word "function" itself looks for a definition named "function" and finds none. The same holds for "endfunction" and for a bare Argument token at top level that is not followed by "(". If the file ends inside an unfinished definition, that call was never closed and so never recorded, and nothing is offered for it. That matches how set() is handled.

Beyond these methods, the class header comment and the GetResult summary need to mention the new suggestion source and lookups so that they stay true. The SetCommand summary already says it records any top-level call, so it remains accurate.

Tests should pin down several things. Completion at top level contains built-ins followed by defined names, without duplicates and case-insensitively. Go-to on a call, in any case, lands on the name token in the definition. Hover shows the header text. "function()" and quoted names are ignored. Set() hover and go-to produce exactly the same strings and ranges as before. Finally, a variable reference is still resolved through set() and never through a definition.

@@ -4,7 +4,10 @@
  * ends at or after the caret and records each top-level command call, meaning a name followed by a
  * parenthesized list. GetResult, LocateSource and GetDefinition only read these precomputed
  * fields. Variable suggestions and hover text come from the project's cache entries when a project
- * is found for the file, and otherwise from the set() calls recorded here.
+ * is found for the file, and otherwise from the set() calls recorded here. Functions and macros
+ * defined in this file with function() or macro() are found among the same recorded calls, so
+ * calls of them are completed at top level, resolved to their definition and hovered with the
+ * definition header.
  */
 using ZalmeZa.Editor.Coordinates;
 using ZalmeZa.Editor.Suggestions;
@@ -124,7 +127,8 @@
 
     /// <summary>
     /// Picks one suggestion set by caret position: variable names inside a variable reference
-    /// token, command names at top level outside any call, or target names just inside
+    /// token, command names at top level outside any call (built-in ones followed by the functions
+    /// and macros this file defines), or target names just inside
     /// target_link_libraries(. Any other position yields a result with an empty list.
     /// </summary>
     public CompletionResult GetResult(TextDocument2 context, SourceCoordinates position)
@@ -234,6 +238,7 @@
             if (_RecursionDepthAtTokenIndex == 0)
             {
                 CMakeData allData = KnownDataFiles.CMakeData.Value;
+                HashSet<string> knownCommands = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 if (allData != null && allData.Commands != null)
                 {
@@ -242,7 +247,24 @@
                         CompletionItemBase item = new CompletionItemBase(c.Name, iconType);
                         item.SetFilterText(c.Name);
                         items.Add(item);
+                        if (c.Name != null)
+                            knownCommands.Add(c.Name);
                     }
+                }
+
+                // Functions and macros defined in this file follow the built-in commands. A name
+                // already offered, whether built in or defined earlier, is not repeated; the
+                // tooltip shows the definition header, e.g. "function(foo a b)".
+                foreach (SetCommand ctx in _NestedContexts)
+                {
+                    string name = GetDefinedCommandName(ctx);
+                    if (name == null || !knownCommands.Add(name))
+                        continue;
+
+                    CompletionItemBase item = new CompletionItemBase(name, iconType);
+                    item.SetFilterText(name);
+                    item.SetToolTip(GetCallText(ctx));
+                    items.Add(item);
                 }
             }
         }
@@ -273,6 +295,14 @@
         return command != null && command.ToLower() == "target_link_libraries";
     }
 
+    static bool IsCommandDefinition(string command)
+    {
+        if (command == null)
+            return false;
+        string lower = command.ToLower();
+        return lower == "function" || lower == "macro";
+    }
+
     string GetVariableNameForToken()
     {
         if (_TokenIndexAfterPosition != -1)
@@ -309,13 +339,73 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the name a function() or macro() call defines, as written, or null when the call is
+    /// not a definition or its first argument is missing or not a plain argument.
+    /// </summary>
+    string GetDefinedCommandName(SetCommand ctx)
+    {
+        if (!IsCommandDefinition(ctx.Name))
+            return null;
+
+        int nameIndex = ctx.ValueIndex + 1;
+        if (nameIndex >= ctx.EndIndex || _Tokens[nameIndex].Type != CMakeLexer.TokenType.Argument)
+            return null;
+
+        return GetTextForToken(nameIndex);
+    }
+
+    string GetCallText(SetCommand ctx)
+    {
+        // ValueIndex - 1 is the command name and EndIndex the closing ')', so the text is the
+        // whole call, e.g. "set(FOO bar)".
+        int valueBegin = _Tokens[ctx.ValueIndex - 1].Start;
+        int valueEnd = _Tokens[ctx.EndIndex].End;
+        return _SourceCode.Substring(valueBegin, valueEnd - valueBegin);
+    }
+
+    /// <summary>
+    /// Returns the lowercased command name under the caret when the caret token is a plain
+    /// argument at top level followed by '(', and null otherwise.
+    /// </summary>
+    string GetCommandNameForToken()
+    {
+        if (_TokenIndexAfterPosition == -1 || _RecursionDepthAtTokenIndex != 0)
+            return null;
+        if (_Tokens[_TokenIndexAfterPosition].Type != CMakeLexer.TokenType.Argument)
+            return null;
+        if (GetTextForToken(_TokenIndexAfterPosition + 1) != "(")
+            return null;
+
+        return GetTextForToken(_TokenIndexAfterPosition, true);
+    }
+
+    /// <summary>
+    /// Returns the first function() or macro() call, in source order, that defines the command
+    /// under the caret, compared case-insensitively; null when there is none.
+    /// </summary>
+    SetCommand GetDefinitionForCommand()
+    {
+        string commandName = GetCommandNameForToken();
+        if (commandName != null)
+        {
+            foreach (SetCommand ctx in _NestedContexts)
+            {
+                string name = GetDefinedCommandName(ctx);
+                if (name != null && name.ToLower() == commandName)
+                    return ctx;
+            }
+        }
+        return null;
+    }
+
     public GoToOutcome GetDefinition(IGoToRequest request)
     {
-        SetCommand ctx = GetAssignmentForVariable();
+        SetCommand ctx = GetAssignmentForVariable() ?? GetDefinitionForCommand();
         if (ctx != null)
         {
-            // The jump target is the variable name token inside the set() call, over its full
-            // length.
+            // The jump target is the name token after '(' over its full length: the variable name
+            // inside the set() call, or the defined name inside the function() or macro() call.
             SourceCoordinates coordinates = ((IPositionProvider)request).GetCoordinates(_Tokens[ctx.ValueIndex + 1].Start);
             return new GoToOutcome(_FileName, coordinates.ToRange(_Tokens[ctx.ValueIndex + 1].Length()), null);
         }
@@ -343,16 +433,14 @@
             }
         }
 
-        SetCommand ctx = GetAssignmentForVariable();
+        // A variable reference shows its whole set() call, e.g. "set(FOO bar)"; a call of a
+        // function or macro defined in this file shows its definition header, e.g.
+        // "function(foo a b)".
+        SetCommand ctx = GetAssignmentForVariable() ?? GetDefinitionForCommand();
         if (ctx != null)
         {
             SourceRange textRange = codeFiles.GetCoordinates(_Tokens[_TokenIndexAfterPosition].Start).ToRange(_Tokens[_TokenIndexAfterPosition].Length());
-            // ValueIndex - 1 is the command name and EndIndex the closing ')', so the hover text
-            // is the whole call, e.g. "set(FOO bar)".
-            int valueBegin = _Tokens[ctx.ValueIndex - 1].Start;
-            int valueEnd = _Tokens[ctx.EndIndex].End;
-
-            return new KeyValuePair<string, SourceRange>(_SourceCode.Substring(valueBegin, valueEnd - valueBegin), textRange);
+            return new KeyValuePair<string, SourceRange>(GetCallText(ctx), textRange);
         }
         return default(KeyValuePair<string, SourceRange>);
     }
